Units caught by the Shura hold skill never come back down. While the skill is held they rise a little every frame. When the skill ends they are released where they are: by the end of S_Second1, by a stun cancel, or after a missile entry that fires nothing. So they are left hovering above the spot where they were caught.

After the missile moment in stage 2, caught units should visibly fall back to the height they were caught at. Units that have landed should be free to act again. Whenever the skill ends, no unit should be left in the air.

Today the lift and the release are two unrelated halves. Sturn stores the unit's position in Sturned_Unit the first time it is caught. On every call it then pins x and z to that stored position and adds Time.deltaTime × fSwitchTime to y. Nothing ever subtracts from y. SturnOff only clears bIsStop and bIsNotMove on each key, and its comment states plainly that positions are left as they are. Any unit that was lifted therefore keeps its raised y for good once the skill is over.

The stored y is exactly what is needed to undo this. Sturned_Unit already maps each caught unit to the position it had on its first catch. Because Sturn pins x and z to that same entry, the stored value is the full "caught spot". I can use it as the ground for the fall and as the target for the final reset, with no new bookkeeping beyond a fall speed.

The stage-2 timeline already has a natural point for the drop. Update keeps calling SturnProcess while Time.time <= fNotMoveDamageTime, which keeps lifting. At fNotMoveDamageTime the missile is created. After that the units are simply no longer touched until OnDestroy. I turn that idle stretch into the fall. The same condition gets an else branch that calls a new drop routine every frame after fNotMoveDamageTime.

I place that call before the missile block on purpose. The missile block returns early when the entry's iCode is 0. If the drop came after it, that frame would skip the drop. The comment there would also need to explain why. With the drop first, an empty missile entry still gets its units set down, and I note that in the comment beside the return.

For the fall itself I use an accelerating speed rather than reusing fSwitchTime. The lift rate is tuned to a slow rise of about 0.033 per frame at 60 fps with fSwitchTime 2. A linear fall at that rate would take as long as the rise and read as floating, not as a drop. A single class constant fDropGravity of 20 units per second squared feeds a shared fDropVelocity. The velocity can be shared because every held unit starts falling on the same frame. Each frame the velocity grows by deltaTime × fDropGravity, and y falls by deltaTime × fDropVelocity. It is clamped at the stored y so a unit never ends below the spot it was caught at.

Here is one example. A unit held for 30 frames at 60 fps with fSwitchTime 2 sits about 1.0 above its caught height. Today it stays at caught y + 1.0 after the skill ends. With the new fall the distance is roughly 10t², so it lands after about 0.32 s if S_Second1 is still playing. If the animation ends sooner, OnDestroy runs and the unit is put on its caught position at once.

A unit that reaches its stored height should not stay frozen until S_Second1 ends, because it is back on the ground and the hold is over. So on landing I clear its stop flags and take it out of Sturned_Unit. The dictionary cannot be changed while it is walked with foreach. Landed units therefore go into a reusable Landed_Unit list and are removed after the loop. Removing them also means later frames do not touch them again, and SturnOff does not reset them a second time. SturnProcess does not run again in stage 2 after fNotMoveDamageTime, so a landed unit cannot be re-caught.

The flag clearing now happens in two places, on landing and in SturnOff. I pull it into a small ReleaseUnit helper so both clear the same two flags. pUnitInfo is safe to use there because Sturn only ever adds units whose pUnitInfo is not null.

SturnOff stays the single place that guarantees nothing is left in the air. For every unit still in Sturned_Unit it sets both the model and the transform position to the stored caught position, the same double assignment Sturn uses, and then releases the unit. Writing the whole stored vector is safe because x and z are already pinned to it. It then clears the dictionary and resets fDropVelocity.

Clearing the dictionary also makes a second SturnOff call harmless instead of touching stale units again. The loops in SturnProcess already skip keys that compare equal to null. The drop and SturnOff now write transforms too, so they skip such keys the same way.

This reset covers every exit that does not go through the full fall. A stun in stage 1 calls OnDestroy straight away. Today that leaves a unit held for 15 frames about 0.5 up; now it is placed back at its caught y. The end check in stage 2 may also fire while units are mid-fall, and those are set down at once. I mention this in the comments at OnDestroy and at the end check.

Several comments become false and need mending. The header sentence says SturnOff only releases units. The Sturned_Unit summary must say that entries leave the dictionary on landing. The stage-2 comment says units "are then left to SturnOff". The Sturn summary says height keeps growing, which is now only true while the unit is held. The SturnOff summary says positions are left as they are. Start also resets fDropVelocity alongside the other per-use state, in keeping with how it resets fHoldTime and the aim flags.

Nothing a caller sees changes. The factory in CPlayerSkill still builds the skill with the parameterless constructor. Shoot, Update and OnDestroy keep their signatures. The triggers created and removed, the missile choice from fHoldTime and the bShootReady logic all stay as they are. The second SturnProcess call still reads Sturned_Unit.Count, but that call happens long before any unit can be removed by landing.

Tests should pin down the following. After OnDestroy, every previously caught unit sits exactly at its stored position with bIsStop and bIsNotMove false, and Sturned_Unit is empty. During stage 2 after fNotMoveDamageTime, a unit's y never rises and never goes below its stored y. A landed unit has its flags cleared before the skill ends. A stun cancel in stage 1 puts lifted units back on the ground. With an iCode 0 entry no missile trigger is created, but units still fall.

@@ -4,8 +4,10 @@
  * holding, or the end of Skill1, moves to stage 2, which plays S_Second1 and fires a missile whose
  * entry depends on how long stage 1 lasted. Update drives the stages through iSkillState, and
  * CheckButton turns input edges into bShootReady. SturnProcess and Sturn keep caught units in
- * Sturned_Unit so that SturnOff can release them in OnDestroy. stRuneOption holds an option type
- * and values stored relative to a "no rune" baseline.
+ * Sturned_Unit. After the stage-2 missile moment SturnDrop lets them fall back to the height they
+ * were caught at, releasing each one as it lands, and SturnOff puts any unit still in the air back
+ * on its caught position in OnDestroy. stRuneOption holds an option type and values stored
+ * relative to a "no rune" baseline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,9 +69,26 @@
     CUnit tSkillTarget = null;
     /// <summary>
     /// Caught units mapped to the position they had when first caught; their x and z are pinned to
-    /// it every frame.
+    /// it every frame, and its y is the height they fall back to. A unit leaves the dictionary when
+    /// it lands, or when SturnOff sets it down.
     /// </summary>
     Dictionary<CUnit, Vector3> Sturned_Unit = new Dictionary<CUnit, Vector3>();
+
+    /// <summary>
+    /// Downward acceleration, in units per second squared, applied to caught units once they are
+    /// let go in stage 2.
+    /// </summary>
+    const float fDropGravity = 20f;
+    /// <summary>
+    /// Shared fall speed of the caught units; all of them start falling on the same frame, so one
+    /// value serves them all. It starts at 0 and grows by fDropGravity every second.
+    /// </summary>
+    float fDropVelocity = 0f;
+    /// <summary>
+    /// Units that reached their caught height this frame. They are released and taken out of
+    /// Sturned_Unit after the loop, since the dictionary cannot change while it is walked.
+    /// </summary>
+    List<CUnit> Landed_Unit = new List<CUnit>();
 
     /// <summary>
     /// Starts as "up", so a release only counts after at least one frame with the button down
@@ -104,13 +123,15 @@
         bTargetSearch = false;
 
         iSkillState = 1;
+        fDropVelocity = 0f;
 
         csl.SetAnimState((int)CAnimatorController.e_State.Skill1, false);
     }
 
     public override void OnDestroy()
     {
-        // Releases caught units before the triggers and the common state are cleared.
+        // Releases caught units and sets any unit still in the air back on its caught position
+        // before the triggers and the common state are cleared.
         SturnOff();
 
         CTriggerManager cTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
@@ -207,9 +228,13 @@
             }
             else
             {
-                // Units stay held until fNotMoveDamageTime and are then left to SturnOff.
+                // Units stay held until fNotMoveDamageTime and then fall back to the height they
+                // were caught at. The drop runs before the missile block so that an empty missile
+                // entry, which returns early, does not skip it.
                 if (Time.time <= fNotMoveDamageTime)
                     SturnProcess();
+                else
+                    SturnDrop();
 
                 if (fNotMoveDamageTime <= Time.time && !bNotMoveDamage && bMagnet == true)
                 {
@@ -231,7 +256,8 @@
                     stMissileInfo info = cMissileManager.GetMissileInfo(this.clsInfo.iReference + iRangeSkillLvl);
 
                     // An entry with code 0 fires nothing, and because bNotMoveDamage is already
-                    // set it is not tried again.
+                    // set it is not tried again. The units still fall, since the drop above has
+                    // already run this frame.
                     if (info.iCode == 0)
                         return;
                     CTriggerManager cTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
@@ -240,7 +266,8 @@
                     cTriggerManager.CreateTrigger(new CTriggerCreateMissile(Time.time, 0, csl.iIndex, 0, vPosition, info.iCode, info.fSpeed, clsFields.clsAttack, 0));
                 }
 
-                // Ends the skill once the stage animation is no longer playing.
+                // Ends the skill once the stage animation is no longer playing; units that are
+                // still falling are set down by SturnOff.
                 if ((iSkillState == 1 && state != CAnimatorController.e_State.Skill1) || (iSkillState == 2 && state != CAnimatorController.e_State.S_Second1)) 
                 {
                     OnDestroy();
@@ -387,8 +414,9 @@
     /// <summary>
     /// Skips null units, units without info and units that are attacking. The first catch stores
     /// the unit's position and idles it. Every call re-flags the unit as stopped, pins its x and z,
-    /// and raises y by deltaTime × fSwitchTime, so height keeps growing; with fSwitchTime 2 at 60
-    /// fps that is about 0.033 per frame.
+    /// and raises y by deltaTime × fSwitchTime, so height keeps growing while the unit is held;
+    /// with fSwitchTime 2 at 60 fps that is about 0.033 per frame. SturnDrop and SturnOff bring
+    /// the unit back down to the stored height.
     /// </summary>
     void Sturn(CUnit Target)
     {
@@ -417,14 +445,76 @@
         bMagnet = true;
     }
     /// <summary>
-    /// Clears the stop flags on every caught unit and leaves their positions as they are.
+    /// Lowers every caught unit toward the height it had when first caught, keeping x and z pinned.
+    /// The fall speed grows by fDropGravity per second, so a unit lifted 1.0 lands after about
+    /// 0.32 s. A unit that reaches its height is put exactly on it, has its stop flags cleared and
+    /// leaves Sturned_Unit.
+    /// </summary>
+    void SturnDrop()
+    {
+        if (Sturned_Unit.Count == 0)
+            return;
+
+        fDropVelocity += Time.deltaTime * fDropGravity;
+        float fFall = Time.deltaTime * fDropVelocity;
+
+        Landed_Unit.Clear();
+        foreach (KeyValuePair<CUnit, Vector3> pair in Sturned_Unit)
+        {
+            CUnit Target = pair.Key;
+            if (Target == null)
+                continue;
+
+            Vector3 vGround = pair.Value;
+            Vector3 vDropPos = Target.GetMyTransform().position;
+            vDropPos.x = vGround.x;
+            vDropPos.z = vGround.z;
+            vDropPos.y -= fFall;
+
+            // Never ends below the caught height.
+            if (vDropPos.y <= vGround.y)
+            {
+                vDropPos.y = vGround.y;
+                Landed_Unit.Add(Target);
+            }
+
+            Target.GetMyModel().position = Target.GetMyTransform().position = vDropPos;
+        }
+
+        for (int i = 0; i < Landed_Unit.Count; i++)
+        {
+            ReleaseUnit(Landed_Unit[i]);
+            Sturned_Unit.Remove(Landed_Unit[i]);
+        }
+        Landed_Unit.Clear();
+    }
+    /// <summary>
+    /// Puts every unit still caught back on the position it had when first caught, clears its stop
+    /// flags and empties Sturned_Unit, so a second call does nothing.
     /// </summary>
     void SturnOff()
     {
-        foreach (CUnit Unit in Sturned_Unit.Keys)
-        {
-            Unit.pUnitInfo.bIsStop = false;
-            Unit.pUnitInfo.bIsNotMove = false;
-        }
+        foreach (KeyValuePair<CUnit, Vector3> pair in Sturned_Unit)
+        {
+            CUnit Unit = pair.Key;
+            if (Unit == null)
+                continue;
+
+            // x and z are already pinned to the stored position, so only the height changes.
+            Unit.GetMyModel().position = Unit.GetMyTransform().position = pair.Value;
+            ReleaseUnit(Unit);
+        }
+
+        Sturned_Unit.Clear();
+        fDropVelocity = 0f;
+    }
+    /// <summary>
+    /// Clears the stop flags set by Sturn. Sturn only catches units with unit info, so pUnitInfo is
+    /// present here.
+    /// </summary>
+    void ReleaseUnit(CUnit Unit)
+    {
+        Unit.pUnitInfo.bIsStop = false;
+        Unit.pUnitInfo.bIsNotMove = false;
     }
 }
